The mail detail panel has three ways to show a mail, but only the reward-mail path returns the scroll view to the top. InitB and InitC repeat the body and sender layout and leave the scroll offset of the previous mail, so a short text mail can open scrolled out of view. Even on the reward path, the scroll view is reset while the old entries still exist and before the new ones are placed. The old entries also stay findable until the frame ends. Every kind of mail should use one layout and open cleanly at the top.

The panel has three entry points that put a mail on screen. The two Init overloads fill the labels, pick the reward list and the receive button, and then call InitUniversal. InitUniversal destroys the old MailReward entries, resets the UIScrollView, places the body at the z0 anchor and the sender under it, and stacks one entry per reward below that. InitB and InitC each carry a private copy of the first half of that work. They destroy the old entries, place the body and the sender, and hide the receive button. The two bodies are identical.

The copies leave out the call to ResetPosition on the scroll view. Suppose a player scrolls far down a long reward mail and then opens a mail that goes through InitB. The body is placed at z0 again, but the scroll view keeps the drag offset of the earlier mail. The new text can therefore open partly or fully outside the visible area. The copies also keep running num down past the sender and then never use it. That points to code that was copied rather than shared.

The reward path has a subtler version of the same fault. UnityEngine.Object.Destroy only takes effect at the end of the frame. Until then the old entries are live, active children of the scroll view. InitUniversal calls ResetPosition right after those Destroy calls, before any new reward exists. The scroll view probably works out its content bounds at that moment. Those bounds then include the entries that are about to vanish and exclude the ones about to be added, so the reset rests on the wrong content. The old comment admits the deferral but only defends the reward offsets, which are indeed computed from the running num. The leftover entries also still count in GetComponentsInChildren<MailReward> until the frame ends. A second Init in the same frame, or anything that counts the entries straight after opening a mail, sees two generations of rewards.

I want a single layout that every entry point uses. InitUniversal becomes a short sequence: activate the panel, clear the old entries, lay out the text, lay out the rewards, then reset the scroll view. The text layout moves into its own method that returns the height where rewards start. The reward loop moves into a method that takes that height. InitB and InitC both call one text-only helper. That helper sets mMailData and the three labels, installs an empty reward list, hides the button and hands over to InitUniversal. InitB and InitC keep their public names and signatures, because MailBtnBScript calls InitB by name.

To clear the entries, I set each one inactive before destroying it. An inactive object stops rendering at once. GetComponentsInChildren without includeInactive skips it, as do NGUI's bound calculations, which by default skip inactive widgets. The destruction itself still happens at the end of the frame as before. I considered DestroyImmediate, but it is meant for editor code and is risky while other scripts may still hold the objects this frame. Detaching the entries by setting their parent to null would also hide them from the search, but it moves them into the scene root for the rest of the frame, and they would stay visible there. Hiding is the smallest step that makes them disappear everywhere at once.

The scroll reset moves to the end of InitUniversal, after the last reward is parented and positioned. The scroll view then measures the content of the mail actually shown. Because InitB and InitC now run through the same method, they get the reset for free. That is the main reason to share the code rather than add one more ResetPosition call to each copy. A third copy of the layout would drift again the next time someone changes a gap.

The text-only helper must not reuse whatever mMailRewardGoodProList holds. That field still has the rewards of the previously shown mail, and InitUniversal would happily stack them under a text-only mail. So the helper assigns a fresh empty list. I deliberately avoid calling Clear on the existing list. Init(MailData) stores whatever GetGoodsList returns, and that is probably the mail's own list. Clearing it would strip the rewards from the guild mail object itself.

There is one ordering difference for the text-only path. The panel used to be activated before the labels were filled, and now the labels are filled first and InitUniversal activates the panel. Both Init overloads have always done it in this order, so the bounds are measured on an active panel in every path, exactly as they are for reward mails today. Hiding the receive button before or after the layout makes no visible difference, since the layout never touches the button. The helper keeps the existing comment on why GetReceive cannot fire for these mails while the button stays hidden.

The spacing numbers 20, 70 and 18 become named constants next to the fields. That way the text layout and the reward layout, now in separate methods, read from one place. Their values do not change, and the comments keep quoting the numbers so the worked example stays checkable.

Here is an example with z0 at y 200, a body 100 tall and a sender 30 tall. Under both the present and the new code the body sits at 200 and the sender at 80. The first reward starts at -20, so a 60-tall reward is centred at -50 and the next one starts at -80. What changes is the surroundings. Take a B-type mail opened after scrolling down a reward mail that had two entries. Today both old entries are still found by GetComponentsInChildren in that frame, and the scroll view keeps its old offset. With the shared path, the search finds none and the view starts at the top. For a reward mail opened after another reward mail, the reset now happens once the two new entries exist, not while the previous ones are still counted.

Some edge cases still need care. The reward templates are only found by the search if they are active children of the scroll view, which was true of the old code as well. The search itself is unchanged, so nothing new is destroyed. Calling an Init twice in one frame used to call Destroy twice on the same objects and measure both sets. Now the second call finds nothing left to clear. If the mail being shown has no rewards, LayoutRewards does nothing, and the reset still runs on the text alone.

The comments need to follow the code. The file header has to say that InitB and InitC share the layout. The old comment in InitUniversal about deferred destruction turns into one that explains the hiding and the late reset. The long example comment splits between the text and reward methods, with the numbers kept intact.

A test should open a reward mail and then a B-type mail in the same frame. It should assert that no MailReward remains under the scroll view, that the receive button is hidden, and that the body sits at z0. A second test should check that the scroll view is back at its starting position after a text-only mail follows a scrolled reward mail. The existing checks on label texts, on the two reward entries and on the hidden button with its label still describe the same results.

@@ -2,7 +2,9 @@
  * Detail panel shared by all mail rows. Init(SystemMail) and Init(MailData) fill the title, sender
  * and body and choose the rewards and the receive button; InitUniversal then lays out the text and
  * reward entries top-down in the scroll view. InitB and InitC show text only and hide the receive
- * button. GetReceive sends the claim request that matches the mail kind, or opens an input panel
+ * button, but they go through the same layout, so every kind of mail drops the old entries at once
+ * and starts at the top of the scroll view once its own content is in place. GetReceive sends the
+ * claim request that matches the mail kind, or opens an input panel
  * for mails that need a typed reply, which ReturnInPutData then sends. While enabled, the panel
  * listens for the server answers to those requests so it can play a sound and close the input
  * panel.
@@ -56,6 +58,12 @@
 	private bool mIsCustomSystemMail;
 
 	private List<RewardGoodPro> mMailRewardGoodProList = new List<RewardGoodPro>();
+
+	private const float SenderGap = 20f;
+
+	private const float RewardGap = 70f;
+
+	private const float RewardX = 18f;
 
 	private void Start()
 	{
@@ -149,28 +157,52 @@
 
 	private void InitUniversal()
 	{
-		// Old reward entries are destroyed before new ones are made. Unity removes them at the end
-		// of the frame, and the new entries are placed by the running offset rather than by the
-		// old ones.
+		// Every way of showing a mail ends here. The scroll view is reset only after the new
+		// content is placed, so it measures the mail being shown rather than the one before it.
 		base.gameObject.SetActive(true);
+		ClearRewardEntries();
+		float num = LayoutText();
+		LayoutRewards(num);
+		scrollView.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Old reward entries are hidden before they are destroyed. Unity removes them only at the end
+	/// of the frame, but once hidden they no longer show, count as children or add to the bounds.
+	/// </summary>
+	private void ClearRewardEntries()
+	{
 		MailReward[] componentsInChildren = scrollView.GetComponentsInChildren<MailReward>();
-		MailReward[] array = componentsInChildren;
-		foreach (MailReward mailReward in array)
-		{
+		foreach (MailReward mailReward in componentsInChildren)
+		{
+			mailReward.gameObject.SetActive(false);
 			UnityEngine.Object.Destroy(mailReward.gameObject);
 		}
-		scrollView.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Places the body at the z0 anchor and the sender below it, and returns the height where the
+	/// first reward entry starts.
+	/// </summary>
+	private float LayoutText()
+	{
 		// num walks downwards from the z0 anchor: first the body height plus 20, then the sender
-		// height plus 70, then each reward takes its full height, centred at x 18. For example,
-		// with z0 at y 200 and a body 100 tall, the sender sits at 80. A sender 30 tall brings num
-		// to -20, so a 60-tall reward is centred at -50 and the next one starts at -80.
+		// height plus 70. For example, with z0 at y 200 and a body 100 tall, the sender sits at 80,
+		// and a sender 30 tall brings num to -20.
 		float num = z0.transform.localPosition.y;
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(contentLab.transform);
 		contentLab.transform.localPosition = z0.transform.localPosition;
-		num -= bounds.size.y + 20f;
+		num -= bounds.size.y + SenderGap;
 		fromLab.transform.localPosition = new Vector3(z1.transform.localPosition.x, num, 0f);
 		bounds = NGUIMath.CalculateRelativeWidgetBounds(fromLab.transform);
-		num -= bounds.size.y + 70f;
+		num -= bounds.size.y + RewardGap;
+		return num;
+	}
+
+	private void LayoutRewards(float num)
+	{
+		// Each reward takes its full height, centred at x 18. Continuing the example above, a
+		// 60-tall reward is centred at -50 and the next one starts at -80.
 		foreach (RewardGoodPro mMailRewardGoodPro in mMailRewardGoodProList)
 		{
 			// Attribute cards use the rewardB template; every other type, listed or not, uses
@@ -192,9 +224,9 @@
 			MailReward component = gameObject.GetComponent<MailReward>();
 			component.Init(mMailRewardGoodPro);
 			gameObject.transform.parent = scrollView.transform;
-			bounds = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform);
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform);
 			num -= bounds.size.y / 2f;
-			gameObject.transform.localPosition = new Vector3(18f, num, 0f);
+			gameObject.transform.localPosition = new Vector3(RewardX, num, 0f);
 			gameObject.transform.localScale = Vector3.one;
 			num -= bounds.size.y / 2f;
 		}
@@ -202,50 +234,27 @@
 
 	public void InitB(MailData mailData)
 	{
+		InitTextOnly(mailData);
+	}
+
+	public void InitC(MailData mailData)
+	{
+		InitTextOnly(mailData);
+	}
+
+	private void InitTextOnly(MailData mailData)
+	{
 		mMailData = mailData;
-		base.gameObject.SetActive(true);
-		MailReward[] componentsInChildren = scrollView.GetComponentsInChildren<MailReward>();
-		MailReward[] array = componentsInChildren;
-		foreach (MailReward mailReward in array)
-		{
-			UnityEngine.Object.Destroy(mailReward.gameObject);
-		}
-		float num = z0.transform.localPosition.y;
 		contentLab.text = mailData.GetMsg();
 		fromLab.text = mailData.mMailPro.tInscriber;
 		titleLab.text = mailData.mMailPro.tTitle;
-		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(contentLab.transform);
-		contentLab.transform.localPosition = z0.transform.localPosition;
-		num -= bounds.size.y + 20f;
-		fromLab.transform.localPosition = new Vector3(z1.transform.localPosition.x, num, 0f);
-		bounds = NGUIMath.CalculateRelativeWidgetBounds(fromLab.transform);
-		num -= bounds.size.y + 70f;
+		// A fresh empty list keeps the rewards of the previous mail from being laid out, without
+		// clearing a list that a mail may still own.
+		mMailRewardGoodProList = new List<RewardGoodPro>();
 		// The button is hidden, so GetReceive cannot be triggered for these mails until an Init
 		// shows it again.
 		receiveBtn.SetActive(false);
-	}
-
-	public void InitC(MailData mailData)
-	{
-		mMailData = mailData;
-		base.gameObject.SetActive(true);
-		MailReward[] componentsInChildren = scrollView.GetComponentsInChildren<MailReward>();
-		MailReward[] array = componentsInChildren;
-		foreach (MailReward mailReward in array)
-		{
-			UnityEngine.Object.Destroy(mailReward.gameObject);
-		}
-		float num = z0.transform.localPosition.y;
-		contentLab.text = mailData.GetMsg();
-		fromLab.text = mailData.mMailPro.tInscriber;
-		titleLab.text = mailData.mMailPro.tTitle;
-		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(contentLab.transform);
-		contentLab.transform.localPosition = z0.transform.localPosition;
-		num -= bounds.size.y + 20f;
-		fromLab.transform.localPosition = new Vector3(z1.transform.localPosition.x, num, 0f);
-		bounds = NGUIMath.CalculateRelativeWidgetBounds(fromLab.transform);
-		num -= bounds.size.y + 70f;
-		receiveBtn.SetActive(false);
+		InitUniversal();
 	}
 
 	private void GetReceive(GameObject sender)
